The duplicate-name check for elevators does not work when an existing elevator is edited. Looking an elevator up by 电梯名称 finds any row with that name, including the elevator being edited. So an edit that keeps the elevator's own name looks like a clash with itself. The data layer needs a way to ask whether some other elevator, not counting the one being edited, already uses a name. That lets the edit screen reject real duplicates without blocking ordinary saves. The existing name lookup must keep its current behaviour for the add screen.

The name lookup, GetDiantiByMc(string), sends `select * from 电梯数据库 where 电梯名称=@Id` and maps the first row the reader returns into a Dianti. A non-null result means at least one row has that name. Its summary says it exists to check for elevators with the same name. That fits adding a new elevator, where no existing row should share the name. It does not fit editing. There, the row being edited is itself one of the rows in 电梯数据库, so asking "does any row have this name?" always finds at least that row whenever the user leaves the name unchanged.

Here is a concrete case. Suppose the table has elevator 3 named "A栋1号" and elevator 5 named "B栋". The user edits elevator 3, changes only the memo, and saves. Today the only name check available is GetDiantiByMc("A栋1号"), which returns the Dianti with Id 3. The caller has two choices. It can treat that as a clash and refuse a harmless save. Or it can compare the returned Id with the one being edited. That comparison only works if exactly one row carries the name. If a second elevator already shared it, the lookup might return either row, because the statement specifies no order. So a caller cannot reliably decide from this method alone whether a different elevator holds the name.

I want a second lookup that takes the name and the id to leave out. It returns a Dianti only when some row other than that id has the name. In the example, asking for "A栋1号" while leaving out 3 returns null, so the memo-only save goes through. Renaming elevator 3 to "B栋" and asking for "B栋" while leaving out 3 returns elevator 5, so the real clash is still caught. The existing GetDiantiByMc(string) stays exactly as it is, and the business layer keeps calling it for the add path.

The natural shape is an overload with the same name, GetDiantiByMc(string mingcheng, int paichuId). Callers that pass one string still bind to the old method, so nothing they get today changes. I considered filtering in the caller instead: read every row with the name into a DataTable and skip the edited id. But the data layer already owns every query against 电梯数据库. Putting the exclusion in the SQL as `电梯编号<>@Id` keeps it one statement over the shared connection, like every other method here. I also thought about a bool-returning "name is taken" method. Returning the Dianti matches how GetDiantiByMc already works, and it lets the edit screen tell the user which elevator holds the name.

Parameter order matters more here than in the single-parameter lookups. The file's header explains that the OLE DB provider binds by position. The statement has the name placeholder first and the id placeholder second, so the parameter array has to list the name first and the id second. Swapping them would compare 电梯名称 against a number and 电梯编号 against text. I keep the array in the same layout as the update methods, and I add a comment stating the order, as the insert method and ModifyDianti already do.

I send a null name as an empty string, the way GetDianTiShuLiang and the ModifyDiantiById overloads already treat null text. A null name then matches only rows whose 电梯名称 is exactly empty, instead of sending a null parameter whose comparison never matches anything. The old single-argument lookup keeps passing mingcheng through unchanged. I am not touching that behaviour.

The new query adds `order by 电梯编号 asc`. When two other rows share the name, the lowest id is returned, not whichever row the engine happens to give first. The old lookup's comment says explicitly that it specifies no order, and I leave that lookup alone. For the new method a stable answer is cheap and makes the error message on the edit screen predictable.

The new lookup needs the same row-to-Dianti mapping as GetDiantiByID and GetDiantiByMc. Those two already repeat the same block of assignments line for line. Copying it a third time would mean three places to keep in step whenever the table gains a column. So I move the mapping into one private helper, ReadDianti, which takes an OleDbDataReader already positioned on a row and returns the filled Dianti. All three lookups call it right after rd.Read() returns true. The conversions stay identical: Convert.ToInt32 on the numeric columns, ToString on the text columns, and a direct (bool) cast on 电梯类型. So a row that maps today maps the same way afterwards, and a row that throws today still throws the same exception.

The comment in GetDiantiByID says a database null in 电梯类型 makes the method throw InvalidCastException. That statement moves with the cast. It goes onto the helper, worded so that it still tells readers the calling lookup throws rather than returning. GetDiantiByID's summary stays true: it still copies every column into a new Dianti, through the helper now, and still returns null when no row matches. The comment in GetDiantiByMc(string) describes itself as using the same mapping as GetDiantiByID. That remains true. I extend it to point at the new overload for the editing case, so the next reader knows which one to use.

Reader handling in the new method follows the existing pattern exactly. The reader is wrapped in using, so a failed conversion still disposes it. Disposing it closes DBHelper's shared connection through CommandBehavior.CloseConnection, and the explicit rd.Close() calls before each return stay, as in the other lookups. Because the connection is shared, leaving a reader open would break the next DBHelper call. The new method must not skip this.

I pass the parameter array straight to DBHelper.GetReader. ExecuteCommand already receives arrays from this file, and GetReader is called both with no parameter and with one. So GetReader very probably takes a params array too, but I still have to confirm that in DBHelper before relying on it. If it only has a single-parameter overload, the array would not compile there.

Some edge cases need a decision. If paichuId is an id that does not exist, for example the value GetDiantiMaxID proposes for a new elevator, the exclusion removes nothing. The overload then answers the same question as the single-argument lookup, apart from the ordering. So an add screen could use either. If paichuId is the only row with the name, the result is null, which is the point of the change. A null paichuId cannot happen, because it is an int.

A test should pin down these cases. With rows 3 "A栋1号" and 5 "B栋": GetDiantiByMc("A栋1号", 3) returns null. GetDiantiByMc("B栋", 3) returns the Dianti with Id 5. GetDiantiByMc("B栋", 5) returns null. With a third row 7 also named "B栋", GetDiantiByMc("B栋", 3) returns Id 5, never 7. The old GetDiantiByMc("A栋1号") still returns Id 3. GetDiantiByID("3") still returns the same fields as before the mapping moved. A row with a null 电梯类型 should still make both GetDiantiByID and the new overload throw InvalidCastException. Finally, after any of these calls, a following DBHelper call should still work, which shows the reader closed the connection.

The business layer will want a matching pass-through for the new overload before the edit form can use it. That belongs to DiantiManager, not here. This file only provides the query and leaves every existing method's signature and result as they are.

@@ -38,6 +38,26 @@
             return res;
         }
         /// <summary>
+        /// Copies the row rd is positioned on into a new Dianti. Shared by every lookup that
+        /// returns a whole elevator, so the column mapping lives in one place.
+        /// </summary>
+        private static Model.Dianti ReadDianti(System.Data.OleDb.OleDbDataReader rd)
+        {
+            电梯管理系统.Model.Dianti dianti = new Model.Dianti();
+            dianti.Id = Convert.ToInt32(rd["电梯编号"].ToString());
+            dianti.Name = rd["电梯名称"].ToString();
+            // 电梯类型 is read with a direct (bool) cast, so a database null in that column
+            // makes the calling lookup throw InvalidCastException instead of returning.
+            dianti.Type = (bool)rd["电梯类型"];
+            dianti.Zongceng = Convert.ToInt32(rd["总层数"]);
+            dianti.Qishiceng = Convert.ToInt32(rd["起始层数"]);
+            dianti.Gongyongceng = Convert.ToInt32(rd["公用楼层"]);
+            dianti.TongXunDiZhi = Convert.ToInt32(rd["通讯地址"]);
+            dianti.Memo = rd["备注"].ToString();
+            return dianti;
+        }
+
+        /// <summary>
         /// Looks up one elevator by 电梯编号 and copies every column into a new Dianti, or returns null
         /// when no row matches; the string Id is sent as a parameter, so "5" finds row 5.
         /// </summary>
@@ -51,17 +71,7 @@
             {
                 if (rd.Read())
                 {
-                    电梯管理系统.Model.Dianti dianti = new Model.Dianti();
-                    dianti.Id = Convert.ToInt32(rd["电梯编号"].ToString());
-                    dianti.Name = rd["电梯名称"].ToString();
-                    // 电梯类型 is read with a direct (bool) cast, so a database null in that column
-                    // makes this method throw InvalidCastException instead of returning.
-                    dianti.Type = (bool)rd["电梯类型"];
-                    dianti.Zongceng = Convert.ToInt32(rd["总层数"]);
-                    dianti.Qishiceng = Convert.ToInt32(rd["起始层数"]);
-                    dianti.Gongyongceng = Convert.ToInt32(rd["公用楼层"]);
-                    dianti.TongXunDiZhi = Convert.ToInt32(rd["通讯地址"]);
-                    dianti.Memo = rd["备注"].ToString();
+                    电梯管理系统.Model.Dianti dianti = ReadDianti(rd);
                     rd.Close();
                     return dianti;
                 }
@@ -78,22 +88,43 @@
             // Uses the same mapping as GetDiantiByID but matches on 电梯名称. The placeholder is still
             // called @Id, which does not matter because the value is bound by position. A non-null
             // result means at least one row has this name; if several do, only the first row read
-            // is returned, and the SQL specifies no order.
+            // is returned, and the SQL specifies no order. When editing an existing elevator, use
+            // the overload that takes the id to leave out, so the elevator is not its own duplicate.
             string safeSql = "select * from 电梯数据库 where 电梯名称=@Id";
             System.Data.OleDb.OleDbDataReader rd = DBHelper.GetReader(safeSql, new System.Data.OleDb.OleDbParameter("@Id", mingcheng));
             using (rd)
             {
                 if (rd.Read())
                 {
-                    电梯管理系统.Model.Dianti dianti = new Model.Dianti();
-                    dianti.Id = Convert.ToInt32(rd["电梯编号"].ToString());
-                    dianti.Name = rd["电梯名称"].ToString();
-                    dianti.Type = (bool)rd["电梯类型"];
-                    dianti.Zongceng = Convert.ToInt32(rd["总层数"]);
-                    dianti.Qishiceng = Convert.ToInt32(rd["起始层数"]);
-                    dianti.Gongyongceng = Convert.ToInt32(rd["公用楼层"]);
-                    dianti.TongXunDiZhi = Convert.ToInt32(rd["通讯地址"]);
-                    dianti.Memo = rd["备注"].ToString();
+                    电梯管理系统.Model.Dianti dianti = ReadDianti(rd);
+                    rd.Close();
+                    return dianti;
+                }
+                rd.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 核对除指定电梯外有无重名电梯
+        /// </summary>
+        public static Model.Dianti GetDiantiByMc(string mingcheng, int paichuId)
+        {
+            // Like GetDiantiByMc(string) but skips the row whose 电梯编号 equals paichuId, so an
+            // elevator that keeps its own name while being edited is not reported as its own
+            // duplicate. The name placeholder comes first and the id second, and the parameter
+            // array repeats that order because binding is by position. A null name is sent as an
+            // empty string. If several other rows share the name, the lowest 电梯编号 is returned.
+            string safeSql = "select * from 电梯数据库 where 电梯名称=@mc and 电梯编号<>@Id order by 电梯编号 asc";
+            System.Data.OleDb.OleDbParameter[] paras = { new System.Data.OleDb.OleDbParameter("@mc", mingcheng ?? ""),
+                                                        new System.Data.OleDb.OleDbParameter("@Id", paichuId)
+                                                    };
+            System.Data.OleDb.OleDbDataReader rd = DBHelper.GetReader(safeSql, paras);
+            using (rd)
+            {
+                if (rd.Read())
+                {
+                    电梯管理系统.Model.Dianti dianti = ReadDianti(rd);
                     rd.Close();
                     return dianti;
                 }
